Calls that overlap on the same age gate handler can undo each other. Each write reads the whole file, changes its own part and stores everything again, so if two run at once the later one puts back what it read earlier and the other's change is gone, although both return "Success". A read that arrives while the file is being created can also trigger a rebuild that drops user records. Every call, reads included, should wait until the one before it has finished with the file. Results, texts and the stored format stay as they are.

The file is treated as one document. WriteUserDataToFile replaces or appends a record and then writes the file, WriteMinDataToFile sets MINAGE, TIMEOUT and LASTUPDATE while keeping the other keys, and WriteCurrentRewardsUser sets one top-level key and leaves the rest as it was. Each of these only keeps the rest in the sense that it writes back what it read a moment earlier. If something else changes the file between that read and that write, the change is silently overwritten.

The existing _semaphore does not prevent this. Its own comment says it is one slot shared by reads and writes, so it protects a single read or a single write. An update is a read followed by a write, and the slot is free between the two. What is missing is something that lasts for the whole operation rather than for one file access.

Take a file with MINAGE 16, TIMEOUT "48" and an empty ALLUSERS array. One thread calls WriteMinDataToFile with 18 and "24" while another calls WriteUserDataToFile for id "42" and age 20. Today both can read the document in its starting state. If the user write lands first and the minimum age write second, the file ends with MINAGE 18 and an empty ALLUSERS, and user "42" is gone. In the opposite order the user survives and MINAGE is back at 16. Both callers still get "Success".

With the whole operation held exclusively, the second call does not look at the file until the first has written it. Whichever goes first, the result has MINAGE 18, TIMEOUT "24" and a record for "42". The only difference left is which call stamped LASTUPDATE last, and that is a fair reflection of the order in which they ran.

Getters belong under the same rule, because they are not pure reads. ReadAndUnHashAgeGateJson creates a missing file and fills it in several steps, and GetAgeGateFile also begins by creating an empty one. An operation that arrives right after File.Create finds a file that exists but has no text, and the comment on GetAgeGateFile says such text leads to a rebuild. The rebuild deletes the file, and the comment in DeleteAndCreateNewAgeGateFile states that all ALLUSERS records are lost with it. If only the writers took turns, that first-run window would stay open.

So I want a second semaphore, _operationSemaphore, and one small helper, RunExclusiveAsync, that takes it, runs a delegate and gives it back in a finally block. The wait sits before the try, so a slot is released only if it was taken. Every path that starts from outside the class goes through this helper, directly or by way of ReadAndUnHashAgeGateJson.

The awkward part is nesting. SemaphoreSlim is not reentrant, and the class calls its own entry points: DeleteAndCreateNewAgeGateFile calls WriteMinDataToFile, ReadAndUnHashAgeGateJson does so too, and WriteCurrentRewardsUser goes through ReadAndUnHashAgeGateJson. If those calls stayed as they are, the first rebuild inside a held operation would wait for itself forever. I therefore split each affected method into a thin entry point that takes the semaphore and a Core method that assumes it is held, and I point the internal calls at the Core versions.

Stretching the existing _semaphore over whole operations is the obvious alternative. It would mean taking it away from the individual read and write, and with it the DEFAULT_FILE_TIMEOUT behaviour that is probably tied to it there. That is a wider change to what happens on a timeout than this problem needs. Leaving it in place costs almost nothing: once operations take turns, it should simply find no competition from within the same instance.

I also considered merging on write, that is, reading again just before storing and applying only the changed fields. It narrows the gap without closing it, and it needs merge rules for ALLUSERS, where a replaced record and an appended one behave differently. Taking turns needs no such rules and leaves the stored document exactly as it is now.

The new wait has no time limit. A limit would force a decision about what a getter returns when it gives up, and that would be a new result that callers do not expect today. An operation here is a handful of accesses to a small JSON file, so the wait should be short. The price is that an operation that never ends blocks everything after it, which is why the rule about calling only Core methods while the semaphore is held has to be written down next to the field.

Two consequences deserve a check. The log callback runs while the semaphore is held, for instance from DeleteAndCreateNewAgeGateFile, so a callback that called back into the handler and blocked on the answer would hang; it probably only writes a line somewhere. And a caller that blocks synchronously on a task from a thread with a synchronization context runs the usual risk with awaits that resume on that context. I keep the default await behaviour, so that log calls do not move to another thread because of this helper.

For callers nothing changes in shape. AgeGateFileManager awaits WriteUserDataToFile, WriteMinDataToFile, WriteCurrentRewardsUser and the getters with the same arguments, and each still returns the same task type. The public writers and GetAgeGateFile merely lose the async keyword, since they now hand back the helper's task. That is not part of the signature, and an exception from the body still arrives through the awaited task. What a caller can notice is that an overlapping call finishes later than it used to.

The scope is one handler instance. The comment on the old semaphore already says it does not coordinate other processes or other instances, and the new one has the same limit. Closing that gap would take a lock on the file system itself, which is a different piece of work with its own failure cases.

Tests should pin down the overlap directly. Because the handler works on an abstracted file system, a fake can hold the first operation inside a write, let a second one start, and assert that the second does not touch the file until the first is released; afterwards both changes must be present. A second group should guard against self-blocking: WriteCurrentRewardsUser, a getter and GetAgeGateFile on a missing file, and each on an empty one, must all complete within a short limit, since those are the paths that rebuild while the semaphore is held. Finally, after an operation that throws, the next call must still go through, which shows that the slot is returned.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new(1);
         /// <summary>
+        /// Held for a whole operation, from its first look at the file to its last write, so no
+        /// other operation of this instance can change the file in between. Not reentrant: code
+        /// that already runs inside RunExclusiveAsync must call only the Core methods.
+        /// </summary>
+        private readonly SemaphoreSlim _operationSemaphore = new(1);
+        /// <summary>
         /// Overwritten by every ReadAgeGateFile call; on an OutOfMemoryException that method
         /// returns whatever this held before.
         /// </summary>
@@ -105,9 +111,30 @@
         }
 
         /// <summary>
+        /// Runs one complete operation on the file while holding the operation semaphore. The wait
+        /// has no limit, because giving up here would need a new failure result in every getter
+        /// and writer.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            // Waiting stays outside the try block, so the finally below only ever gives back a
+            // slot that was taken.
+            await _operationSemaphore.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _operationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns the parsed file, rebuilding it first when the read yields null or throws
-        /// anything other than OutOfMemoryException. The rebuild goes through WriteMinDataToFile,
-        /// which itself reads and writes the file, so these calls nest.
+        /// anything other than OutOfMemoryException. The rebuild goes through
+        /// WriteMinDataToFileCore, which itself reads and writes the file, so these calls nest and
+        /// the caller must already hold the operation semaphore.
         /// </summary>
         private async Task<JObject?> ReadAgeGateFile(string fileName)
         {
@@ -204,7 +231,8 @@
         }
 
         /// <summary>
-        /// Returns the result string of WriteMinDataToFile; any exception is logged and rethrown.
+        /// Returns the result string of WriteMinDataToFileCore; any exception is logged and
+        /// rethrown. Runs inside an operation that already holds the operation semaphore.
         /// </summary>
         private async Task<string> DeleteAndCreateNewAgeGateFile()
         {
@@ -214,10 +242,10 @@
                 {
                     _fileSystem.File.Delete(_filePath);
                 }
-                // The file is now missing, so WriteMinDataToFile creates it, writes the skeleton
-                // and sets MINAGE, TIMEOUT and LASTUPDATE; all ALLUSERS records from the old file
-                // are lost.
-                var result = await WriteMinDataToFile(_ageGateConfigData.MinAge, _ageGateConfigData.TimeOut, s_onboardingAssembly.Name, s_onboardingAssembly.Version.ToString());
+                // The file is now missing, so WriteMinDataToFileCore creates it, writes the
+                // skeleton and sets MINAGE, TIMEOUT and LASTUPDATE; all ALLUSERS records from the
+                // old file are lost.
+                var result = await WriteMinDataToFileCore(_ageGateConfigData.MinAge, _ageGateConfigData.TimeOut, s_onboardingAssembly.Name, s_onboardingAssembly.Version.ToString());
                 Log($"DeleteAndCreateNewAgeGateFile: Deleted old age gate file. Attempting to create new age gate file: Result = {result}.");
                 return result;
             }
@@ -283,7 +311,16 @@
         /// Sets MINAGE, TIMEOUT and LASTUPDATE, keeping ALLUSERS and other keys; a missing file
         /// gets the skeleton first. Returns "Success" or the exception text.
         /// </summary>
-        public async Task<string> WriteMinDataToFile(int minAge, string timeOut, string appName, string appVersion)
+        public Task<string> WriteMinDataToFile(int minAge, string timeOut, string appName, string appVersion)
+        {
+            return RunExclusiveAsync(() => WriteMinDataToFileCore(minAge, timeOut, appName, appVersion));
+        }
+
+        /// <summary>
+        /// Does the work of WriteMinDataToFile for callers that already hold the operation
+        /// semaphore, such as a rebuild in the middle of another operation.
+        /// </summary>
+        private async Task<string> WriteMinDataToFileCore(int minAge, string timeOut, string appName, string appVersion)
         {
             JObject? jsonFile;
             if (!_fileSystem.File.Exists(_filePath))
@@ -327,7 +364,16 @@
         /// Replaces the first record whose UserId matches with a fresh one, or appends one, then
         /// writes the file; returns "Success" or the exception text.
         /// </summary>
-        public async Task<string> WriteUserDataToFile(string userID, int age, DateTime dob, string appName, string appVersion)
+        public Task<string> WriteUserDataToFile(string userID, int age, DateTime dob, string appName, string appVersion)
+        {
+            return RunExclusiveAsync(() => WriteUserDataToFileCore(userID, age, dob, appName, appVersion));
+        }
+
+        /// <summary>
+        /// Does the work of WriteUserDataToFile while the operation semaphore is held, so the
+        /// ALLUSERS array it reads is still the stored one when it writes.
+        /// </summary>
+        private async Task<string> WriteUserDataToFileCore(string userID, int age, DateTime dob, string appName, string appVersion)
         {
             JObject? jsonFile;
             try
@@ -374,13 +420,22 @@
         /// A missing file is created, given the skeleton and then the cached minimum age and
         /// timeout, so getters on a new file see those instead of placeholders.
         /// </summary>
-        private async Task<object> ReadAndUnHashAgeGateJson()
+        private Task<object> ReadAndUnHashAgeGateJson()
+        {
+            return RunExclusiveAsync(ReadAndUnHashAgeGateJsonCore);
+        }
+
+        /// <summary>
+        /// Does the work of ReadAndUnHashAgeGateJson for callers that already hold the operation
+        /// semaphore because they go on to write what they read.
+        /// </summary>
+        private async Task<object> ReadAndUnHashAgeGateJsonCore()
         {
             if (!_fileSystem.File.Exists(_filePath))
             {
                 _fileSystem.File.Create(_filePath).Dispose();
                 await WriteDefaultDataToAgeGateFile(_filePath);
-                await WriteMinDataToFile(_ageGateConfigData.MinAge, _ageGateConfigData.TimeOut, s_onboardingAssembly.Name, s_onboardingAssembly.Version.ToString());
+                await WriteMinDataToFileCore(_ageGateConfigData.MinAge, _ageGateConfigData.TimeOut, s_onboardingAssembly.Name, s_onboardingAssembly.Version.ToString());
             }
 
             return await ReadAgeGateFile(_filePath);
@@ -390,7 +445,16 @@
         /// A missing file is created empty, which ReadAgeGateFile treats as empty text and rebuilds
         /// from the cached configuration.
         /// </summary>
-        internal async Task<string> GetAgeGateFile()
+        internal Task<string> GetAgeGateFile()
+        {
+            return RunExclusiveAsync(GetAgeGateFileCore);
+        }
+
+        /// <summary>
+        /// Does the work of GetAgeGateFile while the operation semaphore is held, so no other
+        /// operation meets the file while it is still empty.
+        /// </summary>
+        private async Task<string> GetAgeGateFileCore()
         {
             if (!_fileSystem.File.Exists(_filePath))
             {
@@ -532,9 +596,18 @@
         /// <summary>
         /// Stores the user id as the current rewards user and writes the whole file.
         /// </summary>
-        public async Task<string> WriteCurrentRewardsUser(string userId)
-        {
-            var jsonFile = (JObject)await ReadAndUnHashAgeGateJson();
+        public Task<string> WriteCurrentRewardsUser(string userId)
+        {
+            return RunExclusiveAsync(() => WriteCurrentRewardsUserCore(userId));
+        }
+
+        /// <summary>
+        /// Does the work of WriteCurrentRewardsUser while the operation semaphore is held, so the
+        /// fields it writes back unchanged are still the stored ones.
+        /// </summary>
+        private async Task<string> WriteCurrentRewardsUserCore(string userId)
+        {
+            var jsonFile = (JObject)await ReadAndUnHashAgeGateJsonCore();
             try
             {
                 // Adds or overwrites the top-level key, leaving other fields as they were when the
